When role data from the database cannot be turned into role objects, nothing says why. A role ID column holding non-numeric text throws a bare parse error with no column, value or row. An empty result makes the role list come back invalid without any trace of the cause. The mapping should record what went wrong and where, while callers keep seeing the same results and exceptions.

Mapping happens in two steps. os_Role.Mapping checks the DataSet, takes the first table, allocates one o_Role per row and calls o_Role.Mapping on each row. o_Role.Mapping reads three columns, with names coming from GetString keys, and parses the ID through ParseInt, which is int.Parse on the ToString of the field. If either check in os_Role.Mapping fails (no tables, or fewer than one row in the first table), the method returns false silently. The role screens then only see isValid as false and cannot tell an empty table from a missing one. If a row's ID text is not numeric, int.Parse throws and the exception passes up unchanged. Its message names neither the column, the offending text nor the row, so whoever reads it has to guess which record in the role table is bad.

I want diagnostics at the points where that context exists. In o_Role.Mapping I read the raw ID text into a local once. I parse it inside a try, and on failure write a Trace line that names the column (whatever GetString(3386) yields at run time), the raw text and the exception type, then rethrow with a bare throw. In os_Role.Mapping I give each early return false its own Trace line. I also wrap the per-row call in a try that traces the row index, the total row count and the message, then rethrows. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached, so it fits the plain style of this code. Wrapping the failure in a new exception carrying the context would be the obvious alternative. But that would change the exception type and message that callers see today, and the rule here is that results and exceptions stay the same. A bare throw keeps them identical.

Edge cases come next. int.Parse can also throw OverflowException for numbers beyond the int range. That is why I catch Exception and record the type name rather than catching only FormatException. A column missing from the row still throws from the DataRow indexer during the DBNull check, before the new try in o_Role.Mapping. That case is still traced by the row-level catch in os_Role.Mapping. When a row fails, isValid is already true and objs is already allocated, just as today. I only trace and rethrow, so that state is unchanged. The null-DataSet branch keeps its silent false return. The comment about the three false cases stays accurate.

For example, take a first table with three rows where the second row's ID column holds "abc". Today a FormatException escapes with only the generic format message. With the change, the same FormatException still escapes. Before it does, the trace gets one line saying the column holds 'abc' (FormatException) and a second saying row 1 of 3 could not be mapped. For a DataSet whose first table has zero rows, the method returns false both before and after. Now a trace line also states that the first table has no rows.

A test should attach a listener to Trace and pin down the following. A non-numeric ID still throws FormatException, and the listener receives lines naming the raw value and the row index. An empty table still returns false with isValid false and objs null, and the listener receives the matching reason line.

@@ -63,8 +63,17 @@
 			   if (GetField(dr, GetString(3386)) != System.DBNull.Value)
 			   {
 				    // The value goes through ToString and int.Parse, so non-numeric text throws
-				    // FormatException.
-				    _角色ID = ParseInt(GetField(dr, GetString(3386)).ToString());
+				    // FormatException. The column and raw text are traced before it propagates.
+				    string raw = GetField(dr, GetString(3386)).ToString();
+				    try
+				    {
+					     _角色ID = ParseInt(raw);
+				    }
+				    catch (System.Exception ex)
+				    {
+					     System.Diagnostics.Trace.WriteLine(string.Format("o_Role.Mapping: column '{0}' holds '{1}' ({2})", GetString(3386), raw, ex.GetType().Name));
+					     throw;
+				    }
 			   }
 
 			   if (GetField(dr, GetString(3512)) != System.DBNull.Value)
@@ -113,11 +122,17 @@
 			if (ds != null)
 			{
 				if (GetCount(GetTables(ds)) == 0)
+				{
+					System.Diagnostics.Trace.WriteLine("os_Role.Mapping: DataSet has no tables");
 					return false;
+				}
 				DataTable dt = (DataTable)GetTable(GetTables(ds), 0);
 
 				if (GetCount(GetRows(dt)) < 1)
+				{
+					System.Diagnostics.Trace.WriteLine("os_Role.Mapping: first table has no rows");
 					return false;
+				}
 
 			    isValid = true;
 			    // The array is sized from the row count and filled in row order, so 3 rows give
@@ -131,7 +146,15 @@
 
 				foreach (DataRow dr in dt.Rows)
 				{
-    				objs[i].Mapping(dr);
+    				try
+    				{
+    					objs[i].Mapping(dr);
+    				}
+    				catch (System.Exception ex)
+    				{
+    					System.Diagnostics.Trace.WriteLine(string.Format("os_Role.Mapping: row {0} of {1} could not be mapped: {2}", i, objs.Length, ex.Message));
+    					throw;
+    				}
     				i++;
     			}
 				return true;
